The relationship picker shows each choice by its label alone. When two link types use the same label, for example Parent/Child and Parent/Attachment, the list holds two entries that both read Parent, and the user cannot tell which link type is being chosen. Picking the wrong one creates the wrong kind of link. A label that more than one choice carries should be followed by the label of the other end in brackets, and also by the link type id when both labels coincide. Labels that are already unique, the choice ids and the order must stay as they are.

The page turns every link type into one or two picker choices. The first is named after the source label and gets an id starting with S. The second is added only when the target label differs, and gets an id starting with D. The name is copied straight from the label, and nothing compares it with the labels of other link types.

That is the cause of the problem. The only comparison made is between the two labels of a single link type, so it catches a symmetric relationship but not a label that two types have in common. Take type 7 with Parent and Child, and type 9 with Parent and Attachment. The present code yields S7 Parent, D7 Child, S9 Parent and D9 Attachment. The ids are distinct and correct, but the two Parent rows read the same, so the information needed to choose between them never reaches the user.

What separates those two rows is already at hand while the link type is being read: the label of the other end. With the new code the same input gives Parent (Child), Child, Parent (Attachment) and Attachment, with ids S7, D7, S9 and D9 in that order. Child and Attachment are unique, so they stay bare. I qualify only shared labels because adding the opposite label everywhere would lengthen every row in repositories that have no clash at all.

The opposite label is not always enough. Two symmetric types, say 3 and 5, both labelled Related to at each end, give two rows reading Related to today and would both become Related to (Related to). The same happens with mirrored types, where 7 is Parent and Child while 12 is Child and Parent: S7 and D12 share both labels, and so do D7 and S12. For these I add the link type id, giving Related to (Related to, 3) and Parent (Child, 7). An id is not pretty, but it is the one remaining value that differs. One link type never produces two choices with the same label, so label, opposite label and id together separate every pair of choices, provided ids are unique among link types, as they presumably are.

A name can only be judged once all labels are known, so the decision cannot be taken inside the lambda that handles one link type at a time. I therefore split the work: the lambda collects the ends of each link type with direction, id and both labels, and a second step counts the labels and builds the choices. Collecting still has to finish before the enumeration is closed, so the eager call stays ahead of the close and its comment follows the change from array to list. The naming step works only on the collected values and can run after the close.

I considered adding the opposite label as another field on the choice struct and leaving the display to the dialog. That would put an extra member into the dialog data for every choice, and it would achieve nothing until the client template also used it. Keeping the intermediate values in a private type leaves the struct with id and name, and relationshipInfo still holds an array of it. The change in name text does reach the client, though. Selection probably goes by id, since that is what carries direction and type, but it still has to be checked that no script matches on the name.

Labels are compared exactly, as the existing source and target check does. Parent and parent therefore count as different and stay bare, which is acceptable because they look different on screen. Grouping through a lookup also copes with a missing label: a null key is allowed there, so a single null label passes through as null, just as it does now. The added text is only brackets and a comma around repository data, so no new string resource is needed.

One narrow case remains. If an administrator has literally named a label Parent (Child), it can coincide with a name built from a shared Parent. I accept that, because avoiding it would take repeated rounds of renaming for a label that is very unlikely, and the ids stay distinct regardless.

Tests should pin down four inputs: types with no common labels, where names, ids and order match today's output exactly; the pair 7 and 9 above; the symmetric pair 3 and 5, which must give S3 and S5 only, each with its id in the name; and the mirrored pair 7 and 12, where all four names must differ. A mixed set is also worth having, with two Parent and Child types beside a Parent and Copy type, since there the first two Parent rows need the id while the third needs only Copy.

@@ -1,8 +1,9 @@
 /*
  * Lists the relationship types of the logged-in repository for a picker dialog. Each entry link
  * type yields one choice for its source label and, when the labels differ, a second for its target
- * label. The array of choices is stored under relationshipInfo in the dialog data before the base
- * load runs.
+ * label. A label that several choices share is followed by the label of the other end, and by the
+ * link type id where that is not enough. The array of choices is stored under relationshipInfo in
+ * the dialog data before the base load runs.
  */
 using Obnevio.DocumentServices;
 using Obnevio.RepositoryAccess;
@@ -29,6 +30,17 @@
             public string name;
         }
 
+        /// <summary>
+        /// One end of a link type, with what is needed to tell it from others of the same label.
+        /// </summary>
+        private class LinkTypeEnd
+        {
+            public char Direction;
+            public string LinkTypeId;
+            public string Label;
+            public string OppositeLabel;
+        }
+
         public AngularMasterDialog Master
         {
             get
@@ -44,31 +56,34 @@
                 IDictionary<string, object> serializedDialogData = new Dictionary<string, object>();
 
                 var linkTypes = EntryLinkType.EnumAll(WebAccessSession.GetSessionObject(Page.Session).ConnectionManager.GetLoggedInRepository().Session);
-                // ToArray runs the lazy SelectMany at once, so every link type is read before
+                // ToList runs the lazy SelectMany at once, so every link type is read before
                 // linkTypes is closed below.
-                serializedDialogData["relationshipInfo"] = linkTypes.SelectMany(eli =>
+                var linkTypeEnds = linkTypes.SelectMany(eli =>
                     {
-                        var relationships = new List<RelationshipStruct>
+                        var relationships = new List<LinkTypeEnd>
                         {
-                            new RelationshipStruct
+                            new LinkTypeEnd
                             {
-                                // A char plus a string concatenates, so a link type with Id 7
-                                // gives S7 here and D7 for its target label.
-                                id = 'S' + eli.Id.ToString(),
-                                name = eli.SourceLabel
+                                Direction = 'S',
+                                LinkTypeId = eli.Id.ToString(),
+                                Label = eli.SourceLabel,
+                                OppositeLabel = eli.TargetLabel
                             }
                         };
                         if (eli.SourceLabel != eli.TargetLabel)
                         {
-                            relationships.Add(new RelationshipStruct
+                            relationships.Add(new LinkTypeEnd
                             {
-                                id = 'D' + eli.Id.ToString(),
-                                name = eli.TargetLabel
+                                Direction = 'D',
+                                LinkTypeId = eli.Id.ToString(),
+                                Label = eli.TargetLabel,
+                                OppositeLabel = eli.SourceLabel
                             });
                         }
                         return relationships;
-                    }).ToArray();
+                    }).ToList();
                 linkTypes.Close();
+                serializedDialogData["relationshipInfo"] = BuildRelationships(linkTypeEnds);
 
                 Master.TitleKey = StringTable.GetString("RELATIONSHIPS");
 
@@ -82,5 +97,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the picker choices in the order given. A shared label gets the opposite label in
+        /// brackets, and the link type id as well when both labels are shared.
+        /// </summary>
+        private static RelationshipStruct[] BuildRelationships(List<LinkTypeEnd> ends)
+        {
+            var byLabel = ends.ToLookup(end => end.Label);
+            var byBothLabels = ends.ToLookup(end => new { end.Label, end.OppositeLabel });
+
+            return ends.Select(end => new RelationshipStruct
+            {
+                // A char plus a string concatenates, so a link type with Id 7 gives S7 or D7.
+                id = end.Direction + end.LinkTypeId,
+                name = byBothLabels[new { end.Label, end.OppositeLabel }].Count() > 1
+                    ? string.Format("{0} ({1}, {2})", end.Label, end.OppositeLabel, end.LinkTypeId)
+                    : byLabel[end.Label].Count() > 1
+                        ? string.Format("{0} ({1})", end.Label, end.OppositeLabel)
+                        : end.Label
+            }).ToArray();
+        }
     }
 }
